A partner context can say which events it applies to, but not which it must skip. Covering a whole sport except one or two events means listing every other event id and maintaining that list. Let a context rule out particular events, leaving existing contexts unaffected.

MatchContext joins its checks with a logical and, and the only one that looks at the event is matchFilter(eventId, this.EventIds). EventIds is a list of the events that belong to the context, so it can only narrow by inclusion. A rule such as "this sport, but not event 7" has no direct form: someone has to list every other event of the sport and extend that list whenever an event is created, and a forgotten id silently stops matching.

I want a second optional list, ExcludedEventIds, checked right after the inclusion list. Giving EventIds a special meaning, for example negative ids for exclusion, would avoid a new property but change how existing data is read, so I reject it. I also keep the check out of matchFilter, because its arguments ask whether a value is allowed, while here a hit must refuse the match. The overload without an encoding type probably delegates to this one and so gains the same behaviour, which is worth confirming.

Take a context with SportId 3 and no EventIds, asked about sport 3 and event 7. Assuming an unset list means no constraint, the answer today is true and nothing on the context can turn it to false for that event alone. With ExcludedEventIds holding 7, the new condition finds the id and the result is false, while event 8 still gives true. If 7 is in both lists, the exclusion wins, since every condition has to hold.

When the asked event is null there is nothing to exclude, so the new condition passes and the other filters decide. A null or empty exclusion list also passes. VideoEncodingCache builds its ContextPartner with the plain constructor and sets properties one by one, so the new list stays null there and its results do not move; reading exclusions from the partner XML would be separate work. Tests should pin down an excluded id, a non-excluded id, an id in both lists, a null event, and a null and an empty exclusion list.

@@ -24,6 +24,13 @@
         /// </summary>
         /// List of the id of the events of this context.
         public IEnumerable<int> EventIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the excluded event ids.
+        /// </summary>
+        /// List of the id of the events which never match this context, even if they are in <see cref="EventIds"/>.
+        /// A null or empty list excludes nothing.
+        public IEnumerable<int> ExcludedEventIds { get; set; }
 
         /// <summary>
         /// Gets or sets the partner id.
@@ -125,6 +132,13 @@
             return (
                 matchFilter(sportId, this.SportId)
                 && matchFilter(eventId, this.EventIds) 
+                // An excluded event is refused whatever the other filters say.
+                // Without an event to check, there is nothing to exclude.
+                && !(
+                    eventId != null
+                    && this.ExcludedEventIds != null
+                    && this.ExcludedEventIds.Contains(eventId.Value)
+                )
                 && matchFilter(partnerId, this.PartnerId)
                 && matchFilter((int?)langId, this.LangId)
                 && matchFilter((int?)encodingType, (int?)this.EncodingType)
